CultureLookup lets callers set CultureName, but nothing in the class uses that value, and a caller cannot get the language code for the chosen culture. Add an internal method, GetCultureLanguageCode, that returns this code for the current CultureName. It should return -1 when no name is set, the name is unknown, or its culture has no code. Existing members should behave as they do now.

CultureLookup already has both halves of the answer. FindLocaleId turns a name into an id and returns -1 when the name is not found, and GetLanguageCode turns four of those ids into three codes and returns -1 for any other id. CultureName sits next to them as a mutable internal field, but its own comment says that nothing in the class reads or writes it. FindLocaleId is private, so code that holds a CultureLookup can store a name but cannot resolve it. ColorPalette2 is such a holder: it creates one in its Options field, so anyone with a palette can set Options.CultureName and then has nothing to ask.

I want one parameterless internal method that reads CultureName and chains the two existing steps. Making FindLocaleId internal would be a smaller change, but each caller would then have to know that an id comes first and a code second, and would have to pass back a name that the object already holds. Computing the code once and storing it is also wrong here, because CultureName is a plain field and can be assigned again at any time without the class noticing. Resolving the name on each call keeps the result in step with the field, and the cost is only a table lookup and a mapping of one integer.

Null is the case that needs care. CultureName has no initializer, so a new instance holds null, and FindLocaleId throws on a null name. An unset culture is the normal starting state and not a caller's mistake, so the new method returns -1 for it before it does any lookup. I copy the field into a local first, so the value that is tested is also the value that is looked up. An unknown name needs no branch of its own: FindLocaleId gives -1, and GetLanguageCode returns -1 for that id too.

Take a CultureName that is stored with id 2052. Today the assignment has no effect inside the class, and the caller gets no code from it. With the new method, the id becomes 2052 and the result is 41. On a fresh instance where CultureName is still null, the method returns -1 and does not throw. One limit remains: -1 does not tell the caller whether the name was unset, unknown, or known but without a code. That matches how the two existing steps already use -1, so I accept it.

The comments on the class and on CultureName have to change as well, because the field is now read. A test should pin down the null case, an unknown name, and one name for each of the ids 2052, 1028, 17 and 1041, expecting 41, 42, 51 and 51. It should also assign CultureName twice on one instance and check that the second result follows the second name. The exact names to use in that test still have to be checked against the string table.

@@ -4,14 +4,14 @@
 /// positive integer id. It then fills nameIndexes with 135 more names, each mapped to a value from
 /// 1 to 136. FindLocaleId turns a name into its id through localeIds and returns -1 when the name
 /// is not found. GetLanguageCode turns four of those ids into three codes and returns -1 for any
-/// other id. CultureName and the two ModelInfo slots are per-instance state kept next to the
-/// tables.
+/// other id. GetCultureLanguageCode chains the two for the name held in CultureName. CultureName
+/// and the two ModelInfo slots are per-instance state kept next to the tables.
 /// </summary>
 internal sealed class CultureLookup
 {
 	/// <summary>
-	/// Has no initializer, so it is null until a caller assigns it. Nothing in this class reads or
-	/// writes it.
+	/// Has no initializer, so it is null until a caller assigns it. GetCultureLanguageCode reads it
+	/// on every call, and nothing in this class writes it.
 	/// </summary>
 	internal string CultureName;
 
@@ -51,6 +51,28 @@
 	{
 		FillLocaleIds();
 		FillNameIndexes();
+	}
+
+	/// <summary>
+	/// Returns the language code for the culture named by CultureName, or -1 when there is none. A
+	/// name stored with id 2052 gives 41, one stored with 1028 gives 42, and one stored with 17 or
+	/// 1041 gives 51. The code is resolved on each call, so it follows every later assignment to
+	/// CultureName.
+	/// </summary>
+	internal int GetCultureLanguageCode()
+	{
+		// The field is copied once, so the value tested for null is also the value looked up.
+		string name = CultureName;
+		// CultureName is null until a caller assigns it, and FindLocaleId throws on a null name.
+		// An unset culture simply has no code.
+		if (name == null)
+		{
+			return -1;
+		}
+		// An unknown name gives -1 as its id, and GetLanguageCode returns -1 for that id too, so a
+		// miss needs no branch of its own.
+		int localeId = FindLocaleId(name);
+		return GetLanguageCode(localeId);
 	}
 
 	/// <summary>
